A plum that grows close above water can float and sink away before anyone ever releases it. The water check and the sinking countdown run in every state, including "growing" and "grownup". A plum that is still hanging on its spawner can therefore snap down onto the water, splash, count down and sink. The tree then just produces plums that vanish unused. Only a plum that has been punched free should notice water, float on it and eventually sink. Plums still on the spawner should stay put whatever lies below them.

Every frame, `Update` casts a 2.5-unit ray downward on `ray_water_layer_mask`. The only condition is `on_water == false`, and nothing looks at `state`. When the ray hits a `die_fall` collider, the plum sets `on_water`, replaces its constraints with `FreezePositionY | FreezeRotation`, moves itself to `hit.point + (0, 1.5, 0)` and spawns a splash. After that, the block guarded by `on_water == true` runs the sink countdown for as long as the player is not standing on this plum. The only state check there is `state != "sinking"`. Once `sink_timer` passes 4, the state becomes "sinking" and the tag becomes "floor".

None of this distinguishes a free plum from one that is still growing or hanging grown on its spawner. Take a spawner whose plum sits 2 units above water. On the first frame, still in "growing", the ray hits at distance 2, which is under 2.5. The plum is pulled 0.5 down to 1.5 above the water, probably still parented to the spawner, and the splash plays. At about 2 s, `timer_growing` reaches 2 and the state goes to "grownup" with `isKinematic = false`. At that point the constraints are no longer the full `FreezePosition` set from `Awake`. Only Y and rotation are frozen, so the hanging plum is a live body that is free in X and Z. Nobody stands on a hanging plum, so `sink_timer` passes 4 at about 4 s, and the plum turns into "sinking" without ever having been punched. In that state a punch does nothing, because `OnTriggerEnter` only handles "free" and "grownup". After 3 more seconds it is destroyed and the spawner starts over, and the cycle repeats.

There is a second, quieter effect. If water was found before release, the release path in `OnTriggerEnter` assigns `RigidbodyConstraints.FreezeRotation` over everything. That wipes the Y freeze that floating depends on, while `on_water` is already true and is never checked again.

The fix is to make water a concern of free plums only. I gate the downward water check on `state == "free"`, so `on_water` can only become true after release. I also tighten the countdown guard from `state != "sinking"` to `state == "free"`. Given the state order "growing" → "grownup" → "free" → "sinking", the new guard says exactly what the old one meant to say. It also no longer depends on the water check being the only thing that sets `on_water`. The release path does not need to change: `on_water` is now always false at release, so the first free frame that finds water sets the Y freeze after the release has set its constraints, not before.

I considered putting the gate in the sink block alone. That would stop the sinking, but a hanging plum would still be snapped to the water surface, lose its X/Z freeze once grown, and play a splash. The check that starts all of this is the right place to gate. I also considered blocking water detection while the plum has a parent. The parent is cleared at release, so that would work, but `state` is the field the class already uses to decide everything else, and it is what the tests assert on.

The comments over both blocks describe the old behaviour, so they need to say that only a free plum is checked. The class summary and the `on_water` field get a sentence or two so the state machine's contract is written down where the states are described. `FixedUpdate` already does all its water handling inside `state == "free"`, so nothing changes there.

Edge cases: a free plum that reaches water behaves exactly as before. The same ray, the same 1.5 offset, the same splash and the same 4-second countdown apply, and standing on the plum still holds off the countdown. A "sinking" plum is never re-tested for water, because `on_water` is already true. A plum punched free while hanging over water now finds the water on that frame or the next, once it is free.

A test should place a plum 2 units above a `die_fall` collider on layer 4 and advance time past 6 seconds without punching it. `on_water` should stay false and the state should end at "grownup", where today it reaches "sinking". After a punch releases it, `on_water` should become true, and the state should turn to "sinking" once more than 4 seconds pass with nobody on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A plum moves through the states "growing" → "grownup" → "free" → "sinking". The states are
-/// compared as exact strings.
+/// compared as exact strings. Only a "free" plum looks for water; a plum still growing or
+/// hanging grown on its spawner never floats or sinks.
 /// </summary>
 public class plum : MonoBehaviour {
 
@@ -12,6 +13,10 @@
     private float timer_sinking = 0f;
     public bool can_shoot;
 
+    /// <summary>
+    /// Set once a free plum finds water below it. Plums still on their spawner ("growing" or
+    /// "grownup") never look for water, so this stays false until the plum is released.
+    /// </summary>
     public bool on_water;
 
     private rayman _rayman;
@@ -176,12 +181,14 @@
             }
         }
 
-        // check for water level
+        // check for water level, but only once the plum has been released from its spawner
         RaycastHit hit = new RaycastHit();
-        // The check runs only until water is found. The 2.5-unit downward ray must hit a
+        // The check runs only for a free plum and only until water is found. A plum that is
+        // still growing or hanging grown on the spawner stays where the spawner holds it, even
+        // when the spawner sits close above water. The 2.5-unit downward ray must hit a
         // die_fall-tagged collider on the water mask; the plum then rests 1.5 above the hit with
         // its height frozen.
-        if (on_water == false && Physics.Raycast(transform.position, -Vector3.up, out hit, 2.5f, ray_water_layer_mask)) {
+        if (state == "free" && on_water == false && Physics.Raycast(transform.position, -Vector3.up, out hit, 2.5f, ray_water_layer_mask)) {
             if (hit.transform.CompareTag("die_fall")){
                 on_water = true;
 
@@ -198,10 +205,11 @@
 
         if (on_water == true){
             if (_rayman.on_plum == false || _rayman.plum_transform != transform){
-                if (state != "sinking"){
-                    // This counts only while nobody stands on the plum, and FixedUpdate resets it
-                    // to 0 while the player is on it. After 4 s unattended, the plum sinks and
-                    // turns into a plain "floor".
+                if (state == "free"){
+                    // This counts only for a free plum while nobody stands on it, and FixedUpdate
+                    // resets it to 0 while the player is on it. After 4 s unattended, the plum
+                    // sinks and turns into a plain "floor". Plums still on the spawner never
+                    // count down.
                     sink_timer = sink_timer + Time.deltaTime;
                     // after 4 sec of sinking time on water surface
                     if (sink_timer > 4f){
